The slideshow works out which photo comes before or after another in several separate places: when the user steps backwards or forwards, and again when neighbouring photos are queued for precaching. Each place writes the wrap-around at the ends of the list differently, so they could drift apart and precache the wrong photo. Give that rule a single definition, with navigation and precaching behaving exactly as today.

The wrap-around rule exists four times here, in four shapes. Stepping back sets _futureSelection to _currentSelection - 1 and then overwrites it with the last index if _currentSelection is at or below 0 or past the end. Stepping forward does the mirror image. The precaching code computes index1 and index2 from _futureSelection, but it tests the neighbour after the arithmetic instead of the starting index before it, so its bounds look different: index1 is compared with _photos.Count - 1, index2 with _photos.Count. Someone comparing them has to work through the off-by-one shifts to see that they agree. That matters because precaching is only useful if it queues the photo that the next step will ask for.

The conditions do turn out to be equivalent. For the previous photo, index1 >= _photos.Count - 1 with index1 equal to _futureSelection - 1 means _futureSelection >= _photos.Count, which is the same as _currentSelection > _photos.Count - 1 applied to the other field. For the next photo, index2 >= _photos.Count means _futureSelection >= _photos.Count - 1, again matching the navigation test. So I can put each direction in one small private method that takes a starting index, and use both from navigation and precaching.

With five photos and _currentSelection at 0, stepping back today first stores -1 and then replaces it with 4; the new line stores 4 directly. With _futureSelection at 4, the present precaching lines get index1 = 3, which passes both tests, and index2 = 5, which wraps to 0. PreviousIndex( 4 ) gives 3 and NextIndex( 4 ) gives 0, so the same two file names are queued, still previous first and then next.

The tempting alternative is one method that wraps an already shifted index: negative goes to the end, too large goes to 0. I reject it because it changes the out-of-range case. If _currentSelection were 7 in a five-photo list, stepping back today lands on 4, as the comment there promises, while wrapping 6 that way would give 0. That situation is probably rare, but a tidy-up should not alter it. Keeping two methods, each testing the starting index, preserves it. A modulo has the same trouble, and C# also yields a negative remainder for -1.

A list with one photo still gives 0 in both directions. An empty list gives -1 for previous and 0 for next, exactly what the present arithmetic yields; the callers probably return before that, and I add no new guard. The public surface is untouched, so the screen that assigns Photos and Selection needs no change, and the existing comments about wrapping remain true where they stand. A test should pin the pending index after stepping from 0, 3, 4 and 7 in a five-photo list, the single-photo case, and the order of the precache requests at both ends.

@@ -790,12 +790,7 @@
 
 				// Wraps backwards: in a five-photo list, index 0 or any index past 4 goes to 4,
 				// and index 3 goes to 2.
-				_futureSelection = _currentSelection - 1;
-
-				if ( ( _currentSelection <= 0 ) || ( _currentSelection > ( _photos.Count - 1 ) ) )
-				{
-					_futureSelection = _photos.Count - 1;
-				}
+				_futureSelection = PreviousIndex( _currentSelection );
 
 				PrecacheAroundFuture();
 			}
@@ -822,12 +817,7 @@
 
 				// Wraps forwards: in a five-photo list, index 4 or any index outside 0..3 goes to
 				// 0, and index 2 goes to 3.
-				_futureSelection = _currentSelection + 1;
-
-				if ( ( _currentSelection < 0 ) || ( _currentSelection >= ( _photos.Count - 1 ) ) )
-				{
-					_futureSelection = 0;
-				}
+				_futureSelection = NextIndex( _currentSelection );
 
 				PrecacheAroundFuture();
 			}
@@ -910,25 +900,23 @@
 			string filename = (string) _photos[_futureSelection];
 			SingletonFullPhotoCache.Instance.Precache( filename );
 
-			int index1 = _futureSelection - 1;
-
-			if ( ( index1 < 0 ) || ( index1 >= ( _photos.Count - 1 ) ) )
-			{
-				index1 = _photos.Count - 1;
-			}
-
-			filename = (string) _photos[index1];
+			filename = (string) _photos[PreviousIndex( _futureSelection )];
 			SingletonFullPhotoCache.Instance.Precache( filename );
 
-			int index2 = _futureSelection + 1;
-
-			if ( ( index2 < 0 ) || ( index2 >= _photos.Count ) )
-			{
-				index2 = 0;
-			}
-
-			filename = (string) _photos[index2];
+			filename = (string) _photos[NextIndex( _futureSelection )];
 			SingletonFullPhotoCache.Instance.Precache( filename );
+		}
+
+		// Neighbours in _photos, wrapping at the ends; out-of-range indexes wrap too.
+
+		private int PreviousIndex( int index )
+		{
+			return ( ( index <= 0 ) || ( index >= _photos.Count ) ) ? ( _photos.Count - 1 ) : ( index - 1 );
+		}
+
+		private int NextIndex( int index )
+		{
+			return ( ( index < 0 ) || ( index >= ( _photos.Count - 1 ) ) ) ? 0 : ( index + 1 );
 		}
 
 		private void SelectAnimation()
